SharedState keeps much of its progress twice, once for Order and once for Chaos: the upgrade item index, won maps, last-battle completion, mission lists, and the Facebook and Twitter reward flags per map. Code that holds an ESide value has to branch by hand to reach the right one, and a slip silently touches the other side's progress. Let callers read all of these for a given side, and write them too, mission lists excepted. A side that has no such data should be rejected with an argument error. Existing fields, their starting values and direct access must stay as they are.

SharedState stores several pieces of progress as twin fields, where the side is part of the name: OrderUpgradesItemIndex beside ChaosUpgradesItemIndex, CompletedLastOrderBattle beside CompletedLastChaosBattle, and the same for won maps, mission lists and the reward arrays. Nothing in the class connects a twin to the ESide value it belongs to. The header comment even says that the class has no methods, so the mapping from side to field can only live in whoever uses it.

That is awkward because the side is ordinary data in this program, a value of type ESide. Any code that knows the side as a value and wants the matching field must write its own conditional. Each of those is a chance to swap the two names or to update one twin and forget the other, and the compiler accepts every such mistake because both twins have the same type.

The program already works with the twins by name. The shop assigns ChaosUpgradesItemIndex directly, and the end-of-game screen sets ChaosFacebookRewardedMapsArray and ChaosTwitterRewardedMapsArray at MapNumber to true. The state manager passes fields such as CompletedLastOrderBattle and ChaosMissionLists by ref when it serializes. So whatever I do, these names have to remain real fields; a property cannot be passed by ref, and turning a twin into one would break that code.

This rules out the most radical option, which is to replace each pair with an array or dictionary keyed by side. It would be tidy inside the class, but it would remove names other files depend on. It would also change what Unity sees as public fields on the component, and possibly what saved data is built from. I want the storage to stay exactly where it is and only add a way to reach it by side.

I also considered grouping the twins into a small per-side object that the component holds twice. That has the same trouble with ref access, and keeping the old fields alongside would give two copies of the truth. Methods that choose between the existing fields hold no state, so they cannot drift from what direct readers and writers see.

The methods sit right beside the pair they serve, so someone who looks at the fields finds the side-based access in the same spot. For plain values I add a getter and a setter: the upgrade item index, the won-maps number, and the last-battle flag. The setters store exactly what they are given. In particular I do not add an increment for won maps, because the field is just an int and the lines here do not establish that it is a running count.

The mission lists get only a getter. Both start as null, so the getter can return null and its comment says so. I don't want it to create an empty list on demand, because that would blur the difference between never assigned and assigned but empty, which some reader probably relies on. Replacing the list reference stays with whoever assigns the fields today.

For the reward flags the getter returns the array itself, one method for Facebook and one for Twitter. Since bool[] is a reference type, a caller can both read and set an entry through the result, and the change lands in the same array that direct access uses. The comment says it is the live array, so nobody mistakes it for a copy. This keeps the per-network split and avoids a second set of read and mark methods for each one.

All of them need the same decision, so I put it in one private helper that answers whether a side is Chaos. The tempting shortcut is to test for Chaos and treat everything else as Order. I prefer a switch with explicit Order and Chaos cases and an ArgumentOutOfRangeException otherwise. Whether ESide has further members still has to be checked, but a cast integer can produce an odd value in any case, and landing silently on Order is exactly the kind of slip this is meant to prevent.

Take a concrete case. Order has upgrade index 2, Chaos has 0, and some code holds side equal to ESide.Chaos and wants to store 5. Today it must pick ChaosUpgradesItemIndex itself; if it names the Order field by mistake, Order becomes 5 and Chaos stays 0 with no complaint. With the new access, SetUpgradesItemIndex(ESide.Chaos, 5) leaves Order at 2 and makes Chaos 5, and reading ChaosUpgradesItemIndex directly also gives 5.

The reward flags behave the same way. On a fresh component all four arrays are false. Setting entry 0 of GetTwitterRewardedMaps(ESide.Order) to true makes OrderTwitterRewardedMapsArray[0] true and leaves the other three arrays alone. An index of -1 still fails with IndexOutOfRangeException, just as indexing the field does, because I return the array and add no range handling. I think that is right: a missing map number is a caller's problem and should not be hidden here.

The compatibility risk is small. No field is renamed, retyped or given another starting value, and methods add nothing to the set of serialized fields. Direct access compiles and behaves as before, so callers can move over one at a time, or not at all where the side really is fixed. The code sticks to plain conditionals, a switch and ordinary method bodies, so it asks nothing new of the language version. System is already in use for DateTime, so the exception type needs no extra using.

The header comment needs attention, since the claim of no methods becomes false. I rewrite that sentence to say that the only methods read or write one half of an Order and Chaos pair for a given side. That also sets a boundary for later: the class remains a data holder, and game rules do not belong in it just because it now has some methods.

A test should give the two twins of every pair different values and check that each getter returns the right one for Order and for Chaos. For the setters it should confirm that the named side changes and the other does not. For the arrays it should assert reference equality with the field, and for mission lists that null comes back before assignment. Finally, a cast value that is neither side should raise ArgumentOutOfRangeException from a getter and from a setter, with both fields untouched after the failed write.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that holds game, progress and settings data as public fields with starting
- * values and no methods. It covers the side, game type and map, play statistics, currencies
+ * values. Its only methods read or write the Order or Chaos half of a field pair for a given
+ * side. It covers the side, game type and map, play statistics, currencies
  * wrapped in A.XV, and mission lists. It also holds social login rewards, daily reward and rating
  * timers, queued server messages, shop offers and one-shot UI hint flags. Other code reads and
  * writes these fields directly.
@@ -37,6 +38,23 @@
 	public List<EMarketplaceItem> SelectedSpells = new List<EMarketplaceItem>();
 	public int OrderUpgradesItemIndex = 0;
 	public int ChaosUpgradesItemIndex = 0;
+
+	/// <summary>
+	/// Reads OrderUpgradesItemIndex or ChaosUpgradesItemIndex, depending on the side.
+	/// </summary>
+	public int GetUpgradesItemIndex(ESide side)
+	{
+		return IsChaos(side) ? ChaosUpgradesItemIndex : OrderUpgradesItemIndex;
+	}
+
+	public void SetUpgradesItemIndex(ESide side, int itemIndex)
+	{
+		if (IsChaos(side))
+			ChaosUpgradesItemIndex = itemIndex;
+		else
+			OrderUpgradesItemIndex = itemIndex;
+	}
+
 	/// <summary>
 	/// new DateTime() equals DateTime.MinValue until a pause time is written.
 	/// </summary>
@@ -68,6 +86,38 @@
 	
 	public bool CompletedLastOrderBattle = false;
 	public bool CompletedLastChaosBattle = false;
+
+	/// <summary>
+	/// Reads WonOrderMaps or WonChaosMaps, depending on the side.
+	/// </summary>
+	public int GetWonMaps(ESide side)
+	{
+		return IsChaos(side) ? WonChaosMaps : WonOrderMaps;
+	}
+
+	public void SetWonMaps(ESide side, int wonMaps)
+	{
+		if (IsChaos(side))
+			WonChaosMaps = wonMaps;
+		else
+			WonOrderMaps = wonMaps;
+	}
+
+	/// <summary>
+	/// Reads CompletedLastOrderBattle or CompletedLastChaosBattle, depending on the side.
+	/// </summary>
+	public bool GetCompletedLastBattle(ESide side)
+	{
+		return IsChaos(side) ? CompletedLastChaosBattle : CompletedLastOrderBattle;
+	}
+
+	public void SetCompletedLastBattle(ESide side, bool completed)
+	{
+		if (IsChaos(side))
+			CompletedLastChaosBattle = completed;
+		else
+			CompletedLastOrderBattle = completed;
+	}
 	
 	public EDifficulty LastDifficulty = EDifficulty.Easy;
 	
@@ -85,6 +135,15 @@
 	/// </summary>
 	public List<A.LH> OrderMissionLists = null;
 	public List<A.LH> ChaosMissionLists = null;
+
+	/// <summary>
+	/// Returns the mission lists of the given side, or null while that side's field is still
+	/// unassigned.
+	/// </summary>
+	public List<A.LH> GetMissionLists(ESide side)
+	{
+		return IsChaos(side) ? ChaosMissionLists : OrderMissionLists;
+	}
 	
 	public EBattleStartType BattleStartType = EBattleStartType.Unknown;
 	public	int GoldSpentOnPowerups = 0;
@@ -110,6 +169,23 @@
 	public bool[] ChaosFacebookRewardedMapsArray = new bool[A.TS.SS.VL.KL.C];
     public bool[] OrderTwitterRewardedMapsArray = new bool[A.TS.SS.VL.KL.C];
     public bool[] ChaosTwitterRewardedMapsArray = new bool[A.TS.SS.VL.KL.C];
+
+	/// <summary>
+	/// Returns the live per-map flag array of the given side, not a copy, so setting an entry
+	/// changes the field's own array.
+	/// </summary>
+	public bool[] GetFacebookRewardedMaps(ESide side)
+	{
+		return IsChaos(side) ? ChaosFacebookRewardedMapsArray : OrderFacebookRewardedMapsArray;
+	}
+
+	/// <summary>
+	/// Returns the live array as well, see GetFacebookRewardedMaps.
+	/// </summary>
+	public bool[] GetTwitterRewardedMaps(ESide side)
+	{
+		return IsChaos(side) ? ChaosTwitterRewardedMapsArray : OrderTwitterRewardedMapsArray;
+	}
 	
 	public long DailyRewardStartLocalTime = 0;
 	public long DailyRewardStartServerTime = 0;
@@ -154,4 +230,21 @@
     public bool CompletedStory = false;
 	
 	public A.MI ShopOffers = new A.MI();
+
+	/// <summary>
+	/// Picks the half of an Order/Chaos field pair. Any other side has no fields here, so it
+	/// throws instead of silently landing on one of the two.
+	/// </summary>
+	private static bool IsChaos(ESide side)
+	{
+		switch (side)
+		{
+			case ESide.Order:
+				return false;
+			case ESide.Chaos:
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException("side");
+		}
+	}
 }
